The test helpers can only give a report folder one data file. XmlData always writes data.xml, so a test with two reports that need different data loses the first file when it writes the second. XmlSource always selects records with the pattern //R, so nested or filtered data cannot be picked out. Records are concatenated by hand, and a value such as "Tom & Jerry" makes the data file malformed. Tests need to keep several data files in one folder, choose which elements count as records, and write records from plain values safely. Existing calls must produce exactly what they produce today.

Today XmlData takes a folder and a string of records and always writes them to data.xml inside that folder. Its own comment admits the consequence: a second call in the same folder replaces the first call's records. XmlSource takes only the file path and emits a DataSource element with RecordsetPattern fixed at //R. Together these limit a test to one flat dataset per folder. A test that renders two layouts against different data, or one layout whose records sit under a grouping element, has no clean way to set that up.

The records themselves are raw markup passed straight into the Data element. A test that wants a value containing an ampersand or a less-than sign has to escape it by hand. If it forgets, the data file is not well-formed, and the failure shows up far from the cause, inside the report engine's loading of the XML source. That is an awkward trap for a helper whose job is to make one-off data easy.

I want three things, all about writing test data. XmlData should take an optional file name. XmlSource should take an optional record pattern. A small Record builder should turn names and values into one R element with the values escaped. I add the name and the pattern as optional parameters that default to "data.xml" and "//R". Every existing call, such as XmlData(dir, records) or XmlSource(file), then compiles unchanged and produces byte-for-byte the same file and the same DataSource string. I considered separate overloads instead. Optional parameters keep one method per job, and the pattern default sits right next to the doc comment that explains it.

For XmlSource I escape the pattern with SecurityElement.Escape before placing it in the attribute. An XPath filter like //R[Qty < 3] contains a less-than sign, and that cannot appear raw in an attribute. Escaping //R leaves it unchanged, so the default output is identical to today's. Apostrophes become &apos;, which an XML reader turns back into the apostrophe, so a filter like //R[@k='1'] still means the same thing. I leave the file path unescaped. Changing how the path is written is not what this task is about, and doing so would alter existing output for some paths.

SecurityElement lives in System.Security, which is part of the base library, so the only new import is that namespace. I prefer it over building the data with LINQ to XML, because the file does not reference that assembly and the helpers here all work by string concatenation. SecurityElement.Escape escapes &, <, >, " and ', which covers both element text and attribute values.

Record takes its arguments as alternating names and values, passed as a params string array. A test can then write Record("Name", "Tom & Jerry", "Qty", "2") inline inside XmlData. An odd count means a name without a value. That is almost certainly a mistake in the test, so I throw an ArgumentException rather than silently dropping the last name. A null value leaves its child element out entirely. This gives tests a direct way to model a record where a field is missing, which differs from a field that is present but empty (""), and the report engine may treat those two cases differently. Names are written as given. They are element names chosen by the test, and escaping them would not make an invalid name valid.

Some concrete cases. Under the current lines, XmlData(dir, "<R><A>1</A></R>") writes dir\data.xml containing <Data><R><A>1</A></R></Data>, and it still does. With the new parameter, XmlData(dir, Record("A", "x"), "lines.xml") writes dir\lines.xml containing <Data><R><A>x</A></R></Data>, and data.xml in the same folder is untouched. Record("Name", "Tom & Jerry") gives <R><Name>Tom &amp; Jerry</Name></R>. Record("A", null, "B", "") gives <R><B></B></R>. XmlSource(file) still gives RecordsetPattern="//R". XmlSource(file, "//R[Qty < 3]") gives RecordsetPattern="//R[Qty &lt; 3]".

The doc comments need care, since they are XML themselves. The example in Record's summary mentions an ampersand and angle brackets, so I write them as entities there to avoid a malformed-comment warning. The comment on XmlData has to change, because replacement now happens only between calls that use the same name. I reword it to say that the default name is data.xml and that a second data source gets its own name. The summary of XmlSource likewise describes //R as the default rather than the only pattern.

The file header lists how a test uses these helpers, so it should mention Record and the idea that one folder can hold several named data files, each read through its own XmlSource and pattern. I rewrap the header's first sentences to fit that in, and the rest of the description stays as it is.

What else might need to change is probably limited to tests that want the new abilities. Existing callers keep their behaviour because every new parameter is optional with today's value as its default. Field, Rpx, NewDir and the reading side are not touched. Rpx already places the head verbatim, so two DataSource strings for two layouts need nothing more from it.

Tests of the helpers should pin down several things. Two XmlData calls with different names in one folder leave both files in place. Record escapes &, < and > in values and omits elements whose value is null. An odd argument count throws. XmlSource with no pattern returns exactly the string it returns today, while a filtered pattern comes out escaped and still selects the intended records when a layout is rendered. That last check is the one that shows the escaping round-trips through the report engine's XML reader rather than only looking right as a string.

@@ -1,8 +1,10 @@
 /*
  * Builds one-off report folders and layouts for the tests and reads rendered documents back. A
- * test makes a folder with NewDir, writes data with XmlData and a layout with Rpx built from Field
- * and XmlSource, then loads it with a designer from NewDesigner. It reduces the designer's bytes
- * to visible texts with Load and Texts. Internal and CallStatic reach private fields and static
+ * test makes a folder with NewDir, writes data with XmlData from records built by Record, and a
+ * layout with Rpx built from Field and XmlSource, then loads it with a designer from NewDesigner.
+ * A folder can hold several named data files, each read through its own XmlSource and pattern.
+ * It reduces the designer's bytes to visible texts with Load and Texts. Internal and CallStatic
+ * reach private fields and static
  * methods by name through reflection.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using DataDynamics.ActiveReports.Document;
 using PriveZa;
@@ -46,19 +49,49 @@
             return path;
         }
 
-        public static string XmlData(string dir, string records)
+        public static string XmlData(string dir, string records, string name = "data.xml")
         {
-            // The file name is always data.xml, so a second call in the same folder replaces the
-            // first call's records.
-            string path = Path.Combine(dir, "data.xml");
+            // Without a name the file is data.xml, so a second such call in the same folder
+            // replaces the first call's records. A test that needs a second data source, such as
+            // a second layout with its own records, gives each file its own name.
+            string path = Path.Combine(dir, name);
             File.WriteAllText(path, "<Data>" + records + "</Data>");
             return path;
         }
 
         /// <summary>
-        /// The pattern //R makes every R element in the file a record.
+        /// The default pattern //R makes every R element in the file a record. Another pattern,
+        /// such as //G/R or a filter, picks records out of nested data; it is escaped for the
+        /// attribute, so a filter may use comparison signs.
         /// </summary>
-        public static string XmlSource(string file) { return "<DataSource Type=\"XML\" FileURL=\"" + file + "\" RecordsetPattern=\"//R\" />"; }
+        public static string XmlSource(string file, string pattern = "//R")
+        {
+            return "<DataSource Type=\"XML\" FileURL=\"" + file + "\" RecordsetPattern=\"" + SecurityElement.Escape(pattern) + "\" />";
+        }
+
+        /// <summary>
+        /// Builds one R record from alternating names and values, for example
+        /// Record("Name", "Tom &amp; Jerry", "Qty", "2"). Each value becomes the text of a child
+        /// element with that name, with &amp;, &lt;, &gt; and quotes escaped so the data file stays
+        /// well-formed. A null value leaves its element out, which is how a test models a
+        /// missing field.
+        /// </summary>
+        public static string Record(params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Record needs a value for every name.", "namesAndValues");
+            StringBuilder record = new StringBuilder("<R>");
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                string value = namesAndValues[i + 1];
+                if (value == null)
+                    continue;
+                record.Append('<').Append(namesAndValues[i]).Append('>')
+                    .Append(SecurityElement.Escape(value))
+                    .Append("</").Append(namesAndValues[i]).Append('>');
+            }
+            return record.Append("</R>").ToString();
+        }
 
         public static string Field(string name, string dataField, float top = 0, string type = "AR.Field", string extra = "")
         {
